The fight tests check that a goblin whose control is stopped, or that has died, ignores input, but only partly. After stopAbilityToControl only the MoveLeft and Jump keys are tried, and after death only Jump. Dash, attack, every touch button, and a key already held when the lock starts are never tried. So a locked or dead goblin that still dashes, swings its axe or obeys the touch pad would pass. Every key and touch button should be shown to do nothing to such a goblin: no move, no swing, no change of animation.

Two tests check the input lock today. The keys test calls stopAbilityToControl on the Goblin's PlayerControl once the goblin stands at the right limit. It presses MoveLeft and Jump, waits 0.5 s, and compares x and -0.5 against the goblin's position as one pair. The death test sets life to 1, lets a paladin kill the goblin, presses Jump and checks that y stays put. Nothing else is tried on a goblin that should no longer answer.

The missing paths are DashLeft, DashRight and Attack on the keys, and all five touch buttons: Move Right, Pad Left, Jump, Dash and Attack. Elsewhere the file shows each of these working on a free goblin, so each is a separate input path. The lock could cover the move keys and miss the rest. A dash after the lock covers about 2.4 units in 0.7 s, and a touch on Attack sets the attack clip at once, yet neither test would notice either.

Take the keys test at the moment of the lock. The goblin is at -leftMargin, which is 7.111, on the ground at -0.5. If DashLeft slipped through the lock, the goblin would end up well left of 7.111. The current lines would still pass, because they only hold MoveLeft and Jump. With the new lines every key and button is held for 0.5 s, and the same pair comparison of x and y catches the dash.

Rather than copying a long press-and-check block into each test, I want one helper that does the whole sweep. It notes the goblin's x, y, current animator clip and the "axe slash" count. It presses every control key and touches every button, checks the clip right away, waits 0.5 s, and releases everything. After one more frame it asserts that x, y and the slash count are unchanged. The keys and buttons live in two static arrays next to leftMargin, so the list of what counts as a control is written once. The key names and button names are exactly the ones the file already passes to Engine.Press and Engine.Touch.

The clip check comes before any frame runs. The touch test notes that the attack clip is set the moment the touch comes in, with nothing in between. So checking the clip straight after the touches is the sharpest way to catch an attack that gets past the lock. Checking after 0.5 s could miss a clip that is set and then cleared.

The helper records y itself instead of assuming -0.5. A dead goblin may lie somewhere else, and the death test already works that way by reading y before pressing Jump. In the keys test the old assertion stays as it is, still comparing against the literal -0.5, and the helper call comes after it. So no existing check gets looser. The helper only adds the remaining keys, the touch buttons, the clip and the slash count.

The slash count is compared with the count noted at the start, not with zero. That keeps the helper correct in any test that swung the axe before the lock. None of the four callers do today, so the new fresh-start test can also assert zero outright.

I also considered adding tests that take a bool for keys versus touch, or an xunit Theory over input names. Both spread one idea over several cases whose setup differs a lot: a goblin mid-game at the right limit, a fresh goblin at the left limit, a dead goblin at timeScale 0.25. A plain helper called at the end of each scenario reads better and matches the file's style of one long scenario per Fact.

Four scenarios use the helper. The first is the existing keys test, right after the current pair check. The second is a new fact that locks a fresh goblin at once and runs the sweep. It then asserts the goblin is still at leftMargin to two places and that no slash was heard. In that position MoveLeft and Pad Left can do nothing, so the test really exercises Move Right, Dash, Jump and Attack. The third is the death test, after its Jump check, where I also assert that the clip is still "Goblin - Death". A dead goblin whose Attack touch swapped it to "Goblin - Attack" would be a visible bug.

A separate gap is a key already held when the lock starts. The current tests always press after the lock, so a goblin that keeps running on a MoveRight held from before would pass. The new fact holds MoveRight for 0.5 s, which at 6 units per second puts the goblin near leftMargin + 3. It then locks, runs one frame and reads x. I compare that x against leftMargin + 3 with a 0.15 tolerance rather than one decimal, because one extra frame of running moves about a tenth of a unit. At one decimal, -4.111 against -4.011 would round differently. After another 0.5 s with the key still down, x must be unchanged exactly. A goblin that kept running would by then be about 3 units further right. After the release the helper sweep runs once more.

The death test's seconds(0.5f) runs while timeScale is 0.25. The file's own comment says each frame then advances game time by 1/240 s, so the helper's wait works the same there. A still goblin stays still whatever the step size.

A few edge cases. Keys like Jump and DashLeft were pressed earlier in the keys test and never released. Pressing them again is what that test already does with Jump, so the helper's presses are in the same style. The helper releases every key and lifts every touch at the end, so nothing stays held into the checks that follow in the death test. Engine.Frame after the releases lets any late movement show before x and y are read.

Every call in the new lines already appears in the file in the same form: quietGame, seconds, Engine.Press, Engine.Release, Engine.Touch, Engine.Frame, find with a type argument, sounds and goblin.position. No new import is needed. The header comment gains a sentence naming the sweep, so readers know where the lock checks live. Names other code might rely on, like the test class, leftMargin and the existing facts, keep their names and behaviour.

@@ -2,7 +2,8 @@
  * Checks the goblin's key and touch controls, its axe, the enemies it meets, and what damage and
  * death do to it. Each test starts from quietGame and reads the goblin's position, the sound
  * counts and the on-screen texts. leftMargin is the goblin's starting x and its left limit, and
- * its negation is the right limit.
+ * its negation is the right limit. assertGoblinIgnoresInput holds every key and touch button and
+ * checks that a goblin out of control keeps its place, its clip and its axe still.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,11 @@
 public class FightTests : Play
 {
   const float leftMargin = -7.111f;
+  // Every key and every touch button that steers the goblin, for the checks that a goblin out of
+  // control ignores them all.
+  static readonly string[] controlKeys =
+    { "MoveLeft", "MoveRight", "Jump", "DashLeft", "DashRight", "Attack" };
+  static readonly string[] touchButtons = { "Move Right", "Pad Left", "Jump", "Dash", "Attack" };
 
   [Fact]
   public void KeysMoveJumpAndDashTheGoblinWithinTheScreenMargins()
@@ -60,6 +66,26 @@
     // x and y are compared together, so a move or a jump after stopAbilityToControl fails the
     // assert.
     Assert.Equal(new[] { x, -0.5f }, new[] { goblin.position.x, goblin.position.y });
+    // The dashes, the attack and every touch button are locked out as well.
+    assertGoblinIgnoresInput();
+  }
+
+  [Fact]
+  public void AKeyHeldWhenControlStopsNoLongerMovesTheGoblin()
+  {
+    quietGame();
+    Engine.Press("MoveRight");
+    seconds(0.5f);
+    find<PlayerControl>("Goblin").stopAbilityToControl();
+    Engine.Frame();
+    float x = goblin.position.x;
+    // The goblin ran about 3 units before the lock; one more frame may add a tenth of a unit.
+    Assert.Equal(leftMargin + 3, x, 0.15f);
+    seconds(0.5f);
+    // With MoveRight still down, the locked goblin runs no further.
+    Assert.Equal(x, goblin.position.x);
+    Engine.Release("MoveRight");
+    assertGoblinIgnoresInput();
   }
 
   [Fact]
@@ -96,6 +122,17 @@
     Engine.Touch("Attack", true);
     // The attack clip is set the moment the touch comes in, with no frame in between.
     Assert.Equal("Goblin - Attack", find<Animator>("Goblin").clip);
+  }
+
+  [Fact]
+  public void NoKeyOrTouchMovesTheGoblinOnceControlStops()
+  {
+    quietGame();
+    find<PlayerControl>("Goblin").stopAbilityToControl();
+    // Move Right, Dash and Jump would each shift the goblin within 0.5 s, and Attack would swing.
+    assertGoblinIgnoresInput();
+    Assert.Equal(leftMargin, goblin.position.x, 2);
+    Assert.Equal(0, sounds("axe slash"));
   }
 
   [Fact]
@@ -282,6 +319,9 @@
     Engine.Press("Jump");
     seconds(0.5f);
     Assert.Equal(y, goblin.position.y);
+    // The dead goblin ignores every other key and touch button too, and keeps its death clip.
+    assertGoblinIgnoresInput();
+    Assert.Equal("Goblin - Death", find<Animator>("Goblin").clip);
   }
 
   [Fact]
@@ -305,4 +345,37 @@
     seconds(0.2f);
     Assert.Contains(" Jump LongPress ", log.ToString());
   }
+
+  // Presses every control key and touches every button for 0.5 s, then releases them all. The
+  // goblin must keep its place, its animation clip and its slash count.
+  void assertGoblinIgnoresInput()
+  {
+    float x = goblin.position.x, y = goblin.position.y;
+    string clip = find<Animator>("Goblin").clip;
+    int slashes = sounds("axe slash");
+
+    foreach (string key in controlKeys)
+    {
+      Engine.Press(key);
+    }
+    foreach (string button in touchButtons)
+    {
+      Engine.Touch(button, true);
+    }
+    // A touch on Attack would set the attack clip at once, so the clip is checked before any frame.
+    Assert.Equal(clip, find<Animator>("Goblin").clip);
+    seconds(0.5f);
+    foreach (string key in controlKeys)
+    {
+      Engine.Release(key);
+    }
+    foreach (string button in touchButtons)
+    {
+      Engine.Touch(button, false);
+    }
+    Engine.Frame();
+
+    Assert.Equal(new[] { x, y }, new[] { goblin.position.x, goblin.position.y });
+    Assert.Equal(slashes, sounds("axe slash"));
+  }
 }
